The rule that takes one DN component apart into its type and its unescaped value is written out twice: once in SplitDN and once in ValueOf. GetChildName also works out a parent DN and a type that it never uses. The rule should exist in one place, so that child names and component values cannot drift apart. Every result must stay exactly as it is today.

SplitDN takes the first component from GetRdn, looks for the first unescaped equal sign and branches. Without one, the type is empty and the value is the unescaped component; with one, the left side is trimmed to give the type, and the right side is trimmed and unescaped to give the value. ValueOf makes the same decision in a single conditional expression and returns only the value. I compare the two case by case and they agree, including the detail that a component without an equal sign is unescaped but not trimmed. They agree only because somebody wrote them alike, and a later correction to one could easily miss the other.

GetChildName adds a smaller awkwardness. It declares three locals, calls SplitDN and returns one of them, so GetParentDN builds a string that is thrown away. What it wants is the value of the first component, which is what ValueOf gives when handed the result of GetRdn. Saying so directly is shorter and drops the wasted work.

I put the rule into a private SplitRdn that takes a component and yields its type and value. SplitDN passes it the first component and then fills in the parent, while ValueOf calls it and ignores the type. The alternative is to let SplitDN call ValueOf for the value and find the type by itself, but then the equal sign is still searched for in two methods. Making ValueOf call SplitDN is worse: it would split an already separated component again and compute a parent for it. The public signatures stay untouched. This matters for the order of the out parameters in SplitDN, because they are all strings and a reordering would compile silently; the operation context and the LDAP filter evaluator both call it by position.

For the DN "CN=Smith\, John,OU=Sales,DC=corp,DC=com" the first component is "CN=Smith\, John". The present lines give the type "CN" and the value "Smith, John", and GetChildName returns that value; the new lines give the same, since the same search, trim and unescape run in the same order. For the bare name "Sales" there is no equal sign, so the type is an empty string and the value is "Sales" both before and after. An empty first component also takes the branch without an equal sign and yields an empty type.

A test should pin down these cases through the public methods: an escaped comma, spaces around the equal sign as in "CN = John Smith", a bare name, and an empty DN. For each input it should check that GetChildName equals the value from SplitDN, and that the type and parent are unchanged. ValueOf is private and probably feeds the canonical name, so one canonical name with an escaped comma in it would cover that route. Any other code that looks for the equal sign itself still has to be checked separately, since its treatment of a bare name may differ on purpose.

@@ -29,26 +29,13 @@
 		/// <summary>The unescaped value of the first component: "John Smith".</summary>
 		public static string GetChildName(string dn)
 		{
-			string container, rdnValue, rdnType;
-			SplitDN(dn, out container, out rdnValue, out rdnType);
-			return rdnValue;
+			return ValueOf(GetRdn(dn));
 		}
 
 		/// <summary>Splits a DN into its parent DN, the unescaped value of its first component and that component's type ("CN").</summary>
 		public static void SplitDN(string dn, out string parentDN, out string rdnValue, out string rdnType)
 		{
-			string rdn = GetRdn(dn);
-			int equal = IndexOfUnescaped(rdn, '=');
-			if (equal < 0)
-			{
-				rdnType = string.Empty;
-				rdnValue = Unescape(rdn);
-			}
-			else
-			{
-				rdnType = rdn.Substring(0, equal).Trim();
-				rdnValue = Unescape(rdn.Substring(equal + 1).Trim());
-			}
+			SplitRdn(GetRdn(dn), out rdnType, out rdnValue);
 			parentDN = GetParentDN(dn);
 		}
 
@@ -108,10 +95,25 @@
 			return rdn.StartsWith("DC=", StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>Splits one component into its type and its unescaped value; without an equal sign the type is empty.</summary>
+		private static void SplitRdn(string rdn, out string type, out string value)
+		{
+			int equal = IndexOfUnescaped(rdn, '=');
+			if (equal < 0)
+			{
+				type = string.Empty;
+				value = Unescape(rdn);
+				return;
+			}
+			type = rdn.Substring(0, equal).Trim();
+			value = Unescape(rdn.Substring(equal + 1).Trim());
+		}
+
 		private static string ValueOf(string rdn)
 		{
-			int equal = IndexOfUnescaped(rdn, '=');
-			return Unescape(equal < 0 ? rdn : rdn.Substring(equal + 1).Trim());
+			string type, value;
+			SplitRdn(rdn, out type, out value);
+			return value;
 		}
 
 		private static List<string> SplitComponents(string dn)
